A range marked invalid means its bounds are not known, yet `RangeF` calculates with it as if it were a real range from 0 to 0. Joining it with [100,200] stretches the result to [0,200], clamping against it turns every value into 0, and the outcome claims to be valid.

`Intersection`, `Normalize` and `Denormalize` should give an invalid range when either input is invalid. `Union` should give the other range, in order. `Contains` should be false, and both `Clamp` forms should return the value unchanged. Results for valid ranges must stay as they are.

The `valid` flag is false only for `default(RangeF)` and `InvalidRange`, and both hold 0 and 0. Those zeros are there because a struct has to hold something, not because anyone measured them. `InvalidRange` is documented as the value for the case where we don't know the range. So any arithmetic that reads the two bounds without looking at the flag is working with invented numbers.

That is what the operations do today. The comments in `Intersection` and `Union` say outright that validity flags are ignored, and `Contains` and `Clamp` go straight to comparing against `low` and `high`. The harm is double: the numbers are wrong, and where the result is a new range it comes out flagged as valid. A caller that dutifully checks `IsValidRange` on the result then learns nothing about the missing input.

`Union` is the clearest example. Take `InvalidRange` and [100,200]. It covers everything from the lowest bound to the highest, gap included, as its own comment shows with (4,0) and [6,7] giving [0,7]. So the placeholder zero becomes the low end and the result is [0,200]. Half of that width was never in either input. With the new lines the first check sees that `range1` is invalid and returns `range2.MakePositive()`, which is [100,200].

`Clamp` is just as plain. For an invalid range `high >= low` is 0 >= 0, so the expression is `Math.Max(0, Math.Min(value, 0))`. A value of 250 gives 0, and so does -40. Every input collapses onto one point, which on a device scale means everything lands at the origin. With the check in front, 250 stays 250 and -40 stays -40, because no known bound exists that could constrain them.

For `Intersection` I return `InvalidRange` if either side is invalid. The overlap of something known and something unknown is unknown. Today [3,8] against an invalid range counts as disjoint and, going by the comment there, gives an empty range at an edge of `range1`. That reads as "these do not overlap", which is a statement about the data that nobody is entitled to make. An invalid result says what is actually the case.

`Union` could follow the same rule, and I consider that seriously. The category device mapper already returns `InvalidRange` when either its first or last range is invalid, so there is precedent for strictness. But a union gathers extent, and an unknown part contributes none. Returning the known range also keeps a usable answer for callers that get one today; the box plot statistics table, for instance, joins a first and a last range this way. A caller that needs both to be known can check them beforehand, as the mapper does.

When both inputs to `Union` are invalid, the first check returns `range2.MakePositive()`. With bounds of 0 and 0 there is nothing to swap, so I expect the invalid range to come back with its flag intact. That deserves a test, since the method now leans on it. I call `MakePositive` on the surviving range because the result of `Union` has always had its bounds in order: an invalid range joined with (5,1) must give [1,5], not the reversed pair.

`Normalize` and `Denormalize` need both of their inputs. An invalid full range makes `fullSpan` 0, and normalizing against a zero span probably ends in a division by zero, so an infinite bound can come out flagged as valid. In the other direction, denormalizing an invalid range into [10,20] gives a low value of 0 * 10 + 10, which is 10, a position that nothing asked for. Both methods now return `InvalidRange` before the span is even taken.

For `Contains` the present comparison means an invalid range contains 0 and, given tolerant comparisons, probably values very close to it. Everything else is outside. That makes the answer depend on whether the value happens to match the placeholder. Returning false throughout is the conservative reading: we cannot claim that a value lies in a range we do not know. Throwing would be another option, but these are small value operations that nobody expects to fail, and callers would suddenly need handling they do not have.

There is a small tension between `Contains` saying false and `Clamp` returning the value as it is, since for a known range a clamped value always lies inside. I accept that. The two answer different questions: one asks for a confirmation we cannot give, the other asks for a constraint we do not have. Letting `Clamp` fall back to 0 to keep the symmetry would bring the collapse straight back.

The `ExpressionCursorBuilder<float>` form of `Clamp` has to agree with the plain one, otherwise the same mapping would differ depending on whether it runs per value or through a cursor. It decides the bound order when the expression is built, so checking the flag at that moment fits. For an invalid range both constants would be 0; now the incoming builder is handed back and no constants are created. The device mapper clamps a mapped value in this way, so an unknown maximum range there no longer flattens it to 0.

An alternative is to leave `RangeF` alone and make each caller check the flag first. Some do, but that spreads one rule over many places, and a forgotten check is silent because the result looks valid. Another is to store NaN in the invalid range so that mistakes spread visibly. That changes what `Low` and `High` return for it, and code that reads them without checking would then draw with NaN. Early checks leave the stored values exactly as they are.

Valid ranges must not notice any of this. Each check looks only at the flag, and the calculation after it is the one that already runs. In particular a real range from 0 to 0 has its flag set, so it still clamps 250 to 0 and still contains 0. Reversed ranges such as (5,1) keep their treatment too: 9 clamps to 5, and 3 is contained. I also leave the way `Normalize` treats known ranges alone, as that is a separate question.

A test should pin the invalid cases in both argument positions: `Intersection`, `Normalize` and `Denormalize` giving a result whose `IsValidRange` is false, and `Union` giving [100,200] from either side, [1,5] for (5,1), and an invalid range from two invalid ones. `Contains(0)` on `InvalidRange` should be false and `Clamp(250)` should give 250, with the cursor form returning its argument. Beside those, the same calls on a valid range of 0 to 0 guard against confusing an empty range with an unknown one.

@@ -16,13 +16,17 @@
 		private readonly float low; // Low of range.
 		private readonly float high; // High of range.
 		/// <summary>
-		/// False only for default(RangeF) and InvalidRange, both holding 0 and 0.
+		/// False only for default(RangeF) and InvalidRange, both holding 0 and 0. Those zeros are
+		/// placeholders, so the operations below check this flag before they use the bounds.
 		/// </summary>
 		private readonly bool valid;
 
 		/// <summary>
 		/// Invalid predefined range. Mostly useful when it's important to handle the case
 		/// where we don't know the range.
+		/// Intersection, Normalize and Denormalize return an invalid range if any input is invalid.
+		/// Union skips an invalid input and returns the other one.
+		/// Contains is always <c>false</c> for an invalid range, and Clamp returns its value unchanged.
 		/// </summary>
 		public static readonly RangeF InvalidRange = new RangeF();
 
@@ -123,10 +127,18 @@
 		/// </summary>
 		/// <param name="range1">Range that we should AND with <paramref name="range2"/>.</param>
 		/// <param name="range2">Range that we should AND with <paramref name="range1"/>.</param>
+		/// <returns>
+		/// The overlap of the two ranges with its bounds in order, or <see cref="InvalidRange"/>
+		/// if either of them is invalid.
+		/// </returns>
 		public static RangeF Intersection(RangeF range1, RangeF range2) {
+			// The overlap with an unknown range is itself unknown. Using its 0 and 0 would report
+			// an empty overlap that nobody has established.
+			if (!range1.IsValidRange || !range2.IsValidRange)
+				return InvalidRange;
+
 			// Both inputs are reordered first, so (5,1) with [3,8] gives [3,5]. Disjoint or
-			// touching inputs give an empty range at an edge of the reordered range1. Validity
-			// flags are ignored.
+			// touching inputs give an empty range at an edge of the reordered range1.
 			RangeF r1 = range1.MakePositive();
 			RangeF r2 = range2.MakePositive();
 			if (r1.High <= r2.Low)
@@ -145,9 +157,19 @@
 		/// </summary>
 		/// <param name="range1">Range that we should OR with <paramref name="range2"/>.</param>
 		/// <param name="range2">Range that we should OR with <paramref name="range1"/>.</param>
+		/// <returns>
+		/// The range covering both ranges with its bounds in order. If one of them is invalid the
+		/// other one is returned, and if both are invalid the result is invalid too.
+		/// </returns>
 		public static RangeF Union(RangeF range1, RangeF range2) {
+			// An unknown range contributes no extent. Using its 0 and 0 would stretch [100,200]
+			// to [0,200]. The remaining range is still reordered, like any other result here.
+			if (!range1.IsValidRange)
+				return range2.MakePositive();
+			if (!range2.IsValidRange)
+				return range1.MakePositive();
+
 			// Both inputs are reordered first, so (4,0) with [6,7] gives [0,7], gap included.
-			// Validity flags are ignored.
 			RangeF r1 = range1.MakePositive();
 			RangeF r2 = range2.MakePositive();
 			return new RangeF(
@@ -161,8 +183,15 @@
 		/// </summary>
 		/// <param name="partialRange">Partial range to be normalized. Does not need to be normalized.</param>
 		/// <param name="fullRange">Full range used to normalize <paramref name="partialRange"/> against. Does not need to be normalized.</param>
-		/// <returns>New instance with normalized range.</returns>
+		/// <returns>
+		/// New instance with normalized range, or <see cref="InvalidRange"/> if either range is invalid.
+		/// </returns>
 		public static RangeF Normalize(RangeF partialRange, RangeF fullRange) {
+			// An unknown full range has no span to measure against, and an unknown partial range
+			// has no position within it.
+			if (!partialRange.IsValidRange || !fullRange.IsValidRange)
+				return InvalidRange;
+
 			float fullSpan = fullRange.Width;
 			// Ends beyond the full range snap to 0 or 1: [12,25] in [10,20] gives [0.2,1]. Bounds
 			// are used as stored, not reordered.
@@ -176,8 +205,15 @@
 		/// </summary>
 		/// <param name="normalizedRange">Normalized range.</param>
 		/// <param name="fullRange">Full range used for denormalize <paramref name="normalizedRange"/> against.</param>
-		/// <returns>New instance with denormalized range.</returns>
+		/// <returns>
+		/// New instance with denormalized range, or <see cref="InvalidRange"/> if either range is invalid.
+		/// </returns>
 		public static RangeF Denormalize(RangeF normalizedRange, RangeF fullRange) {
+			// Using the 0 and 0 of an unknown range would give a valid looking empty range at
+			// the low end of the full range, or at 0.
+			if (!normalizedRange.IsValidRange || !fullRange.IsValidRange)
+				return InvalidRange;
+
 			float fullSpan = fullRange.Width;
 			// No clamping is applied: [0.2,1] in [10,20] gives [12,20].
 			float lowValue = normalizedRange.Low * fullSpan + fullRange.Low;
@@ -207,8 +243,15 @@
 		/// Determines whether the specified value is within this range.
 		/// </summary>
 		/// <param name="value">The value to be tested within this range.</param>
-		/// <returns>True if specified value is contained within the range else false.</returns>
+		/// <returns>
+		/// True if specified value is contained within the range else false. Always false for an
+		/// invalid range.
+		/// </returns>
 		public bool Contains(float value) {
+			// Nothing is known to lie within an unknown range, not even the 0 its bounds hold.
+			if (!valid)
+				return false;
+
 			// Works with either bound order, so (5,1) contains 3.
 			return high >= low ? FloatingPoint.GreaterOrEqual(value, low) && FloatingPoint.LessOrEqual(value, high) :
 								 FloatingPoint.GreaterOrEqual(value, high) && FloatingPoint.LessOrEqual(value, low);
@@ -218,8 +261,15 @@
 		/// Clamps a value to fit within this instance.
 		/// </summary>
 		/// <param name="value">Value to be evaluated.</param>
-		/// <returns><paramref name="value"/> if found within this range, constraint to low or high if not withing range.</returns>
+		/// <returns>
+		/// <paramref name="value"/> if found within this range, constraint to low or high if not withing range.
+		/// An invalid range has no known bounds, so <paramref name="value"/> is then returned unchanged.
+		/// </returns>
 		public float Clamp(float value) {
+			// Using the 0 and 0 of an unknown range would turn every value into 0.
+			if (!valid)
+				return value;
+
 			// Clamps into the ordered bounds, so (5,1) clamps 9 to 5.
 			return high >= low ? Math.Max(low, Math.Min(value, high)) : Math.Max(high, Math.Min(value, low));
 		}
@@ -228,8 +278,16 @@
 		/// Clamps a value to fit within this instance.
 		/// </summary>
 		/// <param name="value">Value to be evaluated.</param>
-		/// <returns><paramref name="value"/> if found within this range, constraint to low or high if not withing range.</returns>
+		/// <returns>
+		/// <paramref name="value"/> if found within this range, constraint to low or high if not withing range.
+		/// An invalid range has no known bounds, so <paramref name="value"/> is then returned unchanged.
+		/// </returns>
 		public ExpressionCursorBuilder<float> Clamp(ExpressionCursorBuilder<float> value) {
+			// Same rule as for a plain value. Validity is checked now, while building, so no
+			// clamping enters the expression for an unknown range.
+			if (!valid)
+				return value;
+
 			var lowConstant = ExpressionCursorBuilder.ValidConstant(low, DataType.SingleReal);
 			var highConstant = ExpressionCursorBuilder.ValidConstant(high, DataType.SingleReal);
 			// The bound order is chosen now from this range, so the built expression holds only
